The discovery tree gives no way to copy a screen's MAC or IP address. Once a screen carries a provision ID, its header shows that ID, and the MAC appears only as plain text in a child row. The IP sits inside the Network node. Neither can be selected or copied, so users retype addresses by hand when they open a device's web page or check the grid. Right-clicking a screen should offer to copy its MAC and its IP address for every discovered screen. "Clear Provision ID" should still appear only for devices that can accept it.

Today each smart screen in the tree gets a context menu with a single entry, "Clear Provision ID". The menu's Tag carries the Device, and the click handler reaches it through the MenuItem's Parent. Whether the menu opens at all is decided in ContextMenu_ContextMenuOpening. That handler climbs from e.Source with FindElement until it reaches a Device. It then leaves Handled false only if the device has a non-empty ProvisionID and its firmware parses to 2.0.2 or later. In every other case it sets e.Handled = true, which suppresses the menu entirely.

That gate is the real obstacle to adding anything to the menu. It is written as "should this menu open", but it really answers "can this device be cleared". As long as the menu has only the clear entry, the two questions are the same. Once the menu offers copying, they come apart. A screen with no provision ID still has a MAC and an IP worth copying.

The need for copying comes from how the tree is built. The header label shows the MAC only while ProvisionID is empty. After that it shows the upper-cased provision ID. The MAC is then only a plain string child, "MAC: ...". The IP is a string child of the Network node. These rows are not text boxes, so nothing can be selected from them. The tree is where the scan results live, so it is the natural place to pick up an address.

I want the decision about the clear entry to move to build time. LoadDockedSearch already has the Device in hand when it creates the menu. So I will pull the existing condition into a small helper, CanClearProvision. It takes the same non-empty ProvisionID check, the same VelraVia.Helpers.ParseVersion call, and the same comparison against new Version("2.0.2"). LoadDockedSearch uses it to set the clear entry's Visibility. The opening handler then only has to check that the click resolved to a Device. The climbing loop stays exactly as it is, so right-clicks on empty space, or on anything FindElement does not resolve, still set Handled and show nothing.

Another option the code suggests is to keep the version check in the opening handler and toggle the clear item there. The handler only ends up with the Device, though. It never gets hold of the TreeViewItem or its ContextMenu, because FindElement replaces the TreeViewItem with its Tag. Reaching the menu from there would mean changing FindElement or tracking the last TreeViewItem during the climb. Deciding at build time avoids that. It is also consistent, because the tree is rebuilt from scratch on every scan and every LoadDockedSearch call, so the Device it inspects is the one the menu carries.

I prefer collapsing the clear entry over disabling it. Today a device that cannot be cleared never shows that entry at all. Keeping it hidden means the only new thing users see is the copy entries. A disabled item would also need a tooltip to explain why it is unavailable, and tooltips on disabled menu items need extra setup. I will add a Separator before the clear entry with the same visibility. That keeps the destructive command apart from the copy entries without leaving a stray line under them when it is hidden.

The new menu order is "Copy MAC Address", "Copy IP Address", the separator, and then "Clear Provision ID". Each copy entry gets its own handler, wired with new RoutedEventHandler just as the clear entry is. Both handlers need the same Device lookup as ClearProvision_MenuItem_Click. Instead of repeating the nested is-checks twice more, I will put them in a small DeviceFromMenuItem helper. It returns the ContextMenu's Tag as a Device, or null when the sender is not shaped that way. ClearProvision_MenuItem_Click keeps its own checks untouched, since nothing about it changes.

To get the values I will use string interpolation, $"{device.MAC}" and $"{device.IP}". The tree already calls d.MAC.ToString() and d.IP.ToString(), so these give the same text as the tree rows, without the "MAC: " and "IP: " prefixes. Interpolation also turns a null into an empty string instead of throwing. The shared CopyToClipboard helper then skips empty values rather than handing an empty string to the clipboard.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. This is a convenience action, so a failed copy should not take down an event handler. I will catch COMException specifically and skip the copy. That needs a using for System.Runtime.InteropServices, placed alphabetically in the existing using block. Clipboard itself comes from System.Windows, which the file already imports, and no forms namespace is imported to make it ambiguous.

Here are some concrete cases. Take a screen with an empty ProvisionID and firmware "2.0.3". Today the opening handler fails the ProvisionID check, sets Handled, and no menu appears. With the new code, the climb reaches the Device and the handler returns. The menu shows both copy entries, and the separator and clear entry are collapsed because CanClearProvision returns false. Now take a screen with ProvisionID "ab12" and firmware "2.0.1". Today it gets no menu. Afterwards it gets the two copy entries only, because the version 2.0.1 is below 2.0.2. A screen with ProvisionID "AB12" and firmware "2.0.2" gets the full menu. Clicking "Clear Provision ID" there runs the same confirmation and rescan as before.

The opening handler's doc comment states the old rule and its example: firmware "2.0.1" or an empty provision ID suppresses the menu. That becomes false, so I will rewrite it to say that the menu opens whenever a Device is found, and that those cases now only hide the clear entry. The comment in LoadDockedSearch says the menu's Tag exists so ClearProvision_MenuItem_Click can reach the device. I will widen it to cover the menu item handlers in general. ParseVersion returning null still means no clearing, because the helper requires a non-null version before comparing.

Callers of LoadDockedSearch are unaffected. ScreenDataGrid calls it with no arguments and with false, and neither the signature nor the duplicate highlighting at the end changes. The hide-provisioned filter, the coloured dots, the MAC and DHCP write-back into the provision list, and the drag behaviour on MouseMove all stay as they are. Only the menu construction inside the loop grows.

There are a few edge cases. Right-clicking the Intercom or Network nodes may find a Device through their own Tag and open the screen's menu. If so, copying from there gives the same screen's values, which is correct. Right-clicking the status dot still resolves to nothing, because FindElement does not handle Ellipse. That is existing behaviour and outside this task. A device whose IP reports as an empty string produces no clipboard write rather than an empty one.

A test should pin down CanClearProvision across its boundaries. An empty ProvisionID gives false, firmware "2.0.1" gives false, firmware "2.0.2" gives true, and an unparseable firmware string gives false. A UI-level check should confirm that a built tree item's ContextMenu holds four entries in the order described. The separator and clear entry should be collapsed exactly when CanClearProvision is false. Invoking the copy handlers should put the bare MAC and IP text on the clipboard.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -329,15 +330,31 @@
                     item.Header = stack;
                     item.Tag = d;
 
-                    // The menu's Tag carries the device so ClearProvision_MenuItem_Click can reach
-                    // it through the MenuItem's Parent.
+                    // The menu's Tag carries the device so the menu item handlers can reach it
+                    // through the MenuItem's Parent.
                     item.ContextMenu = new ContextMenu();
                     item.ContextMenu.Tag = d;
 
+                    MenuItem copyMac_MenuItem = new MenuItem();
+                    copyMac_MenuItem.Header = "Copy MAC Address";
+                    copyMac_MenuItem.Click += new RoutedEventHandler(CopyMac_MenuItem_Click);
+
+                    MenuItem copyIp_MenuItem = new MenuItem();
+                    copyIp_MenuItem.Header = "Copy IP Address";
+                    copyIp_MenuItem.Click += new RoutedEventHandler(CopyIp_MenuItem_Click);
+
+                    // The copy entries are always offered; clearing, with its separator, stays
+                    // hidden unless the device can accept the command.
+                    var clearVisibility = CanClearProvision(d) ? Visibility.Visible : Visibility.Collapsed;
+
                     MenuItem clearProvision_MenuItem = new MenuItem();
                     clearProvision_MenuItem.Header = "Clear Provision ID";
+                    clearProvision_MenuItem.Visibility = clearVisibility;
                     clearProvision_MenuItem.Click += new RoutedEventHandler(ClearProvision_MenuItem_Click);
 
+                    item.ContextMenu.Items.Add(copyMac_MenuItem);
+                    item.ContextMenu.Items.Add(copyIp_MenuItem);
+                    item.ContextMenu.Items.Add(new Separator { Visibility = clearVisibility });
                     item.ContextMenu.Items.Add(clearProvision_MenuItem);
 
                     TreeViewItem SiteItem = new TreeViewItem();
@@ -502,6 +519,51 @@
                     }
         }
 
+        /// <summary>
+        /// Returns the Device carried by the Tag of the ContextMenu that holds the clicked
+        /// MenuItem, or null when the sender is not a MenuItem inside such a menu.
+        /// </summary>
+        Device DeviceFromMenuItem(object sender)
+        {
+            if (sender is MenuItem)
+                if ((sender as MenuItem).Parent is ContextMenu)
+                    return ((sender as MenuItem).Parent as ContextMenu).Tag as Device;
+
+            return null;
+        }
+
+        private void CopyMac_MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var device = DeviceFromMenuItem(sender);
+            if (device != null)
+                CopyToClipboard($"{device.MAC}");
+        }
+
+        private void CopyIp_MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var device = DeviceFromMenuItem(sender);
+            if (device != null)
+                CopyToClipboard($"{device.IP}");
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard without any label prefix. Empty values are skipped, and
+        /// a clipboard held open by another application leaves the copy undone.
+        /// </summary>
+        void CopyToClipboard(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (COMException)
+            {
+                // The clipboard is busy; the copy is skipped.
+            }
+        }
+
         #region Context Menu
 
         /// <summary>
@@ -534,10 +596,10 @@
         }
 
         /// <summary>
-        /// The menu opens only when the event comes through the TreeView, a Device is found from
-        /// the click source, it has a provision ID, and its firmware parses to at least 2.0.2. For
-        /// example, firmware "2.0.1" or an empty provision ID leaves Handled set, which suppresses
-        /// the menu.
+        /// The menu opens only when the event comes through the TreeView and a Device is found
+        /// from the click source. Which entries it shows is settled when the tree is built: for
+        /// example, firmware "2.0.1" or an empty provision ID still offers the copy entries but
+        /// hides "Clear Provision ID".
         /// </summary>
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -553,20 +615,24 @@
                     if (item == null) break;
                 }
 
-                if (item != null && item is Device)
-                {
-                    Device d = item as Device;
-                    var deviceVersion = VelraVia.Helpers.ParseVersion(d.Firmware);
-                    if (!string.IsNullOrEmpty(d.ProvisionID) && deviceVersion != null)
-                    {
-                        // Returning here leaves Handled false, which lets the menu open.
-                        if (deviceVersion >= new Version("2.0.2")) return;
-                    }
-                }
+                // Returning here leaves Handled false, which lets the menu open.
+                if (item is Device) return;
             }
 
             e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Clearing needs a device that carries a provision ID and firmware that parses to at
+        /// least 2.0.2.
+        /// </summary>
+        bool CanClearProvision(Device d)
+        {
+            if (string.IsNullOrEmpty(d.ProvisionID)) return false;
+
+            var deviceVersion = VelraVia.Helpers.ParseVersion(d.Firmware);
+            return deviceVersion != null && deviceVersion >= new Version("2.0.2");
         }
 
         private void ContextMenu_ContextMenuClosing(object sender, ContextMenuEventArgs e)
